The tool tests prove what a level tool writes, but hardly ever what it must leave alone. A tool that also rewrote the level it started from, dropped a stray file in the chosen folder, or lost the objectives of another difficulty on a second save would still pass. These tools run over folders of real levels, so silent damage there is costly. The tests should fail when a save, a test play, a diff or a top-and-bottom run changes or adds any level file it has no business touching, including a neighbouring level in the save folder.

The checks at the end of these tests all look at the one thing a tool is supposed to produce. The top-and-bottom test reads the moves of Level1_TOP.bytes and Level1_BOTTOM.bytes, the diff test looks for a line in LevelChanges.txt, and the editor test looks at the board's 33 moves once the test play is up. None of those assertions says anything about the rest of the folder the tool has just worked in, so that is the gap I want to close.

Level files make this worth doing. A folder of levels is the tool's input as well as its output, and a level overwritten by accident still parses and still plays. The damage would show up only when somebody notices that the numbers are off. A test that compares the folder as a whole catches it at once.

Take the top-and-bottom run with a made-up source of 20 moves on difficulty 1. The present assertions expect 17 in the top variant and 22 in the bottom one. If the tool also wrote the top variant over Level1.bytes, both assertions would still hold, because they compare against the shipped text held in memory and never open the source file again. With the new lines, the text of Level1.bytes is compared with the shipped text, and the source now holding 17 moves makes the test fail.

The same run could leave a fourth file behind, say a temporary copy, and nothing would notice today. The new lines compare the full list of names with Level1.bytes, Level1_BOTTOM.bytes and Level1_TOP.bytes, so any extra name fails. I also compare the level ID and the allowed boosters of each variant with the source, since the variants are meant to be the same level with different moves. I don't compare the entire text there: the moves differ by design, and whether the tool adjusts anything else on purpose still has to be checked.

For the mechanism I want two small helpers. ReadFolder gives every file directly in a folder as name and text, and AssertFolderHolds states exactly which files a folder holds and with what text. One could instead repeat a File.ReadAllText comparison in each test, but that only covers files whose names the test already knows, and the stray file is precisely the one nobody thinks to name.

Order needs some care. Directory.GetFiles promises no particular order, so ReadFolder fills a SortedDictionary with an ordinal comparer, and AssertFolderHolds sorts the expected names the same way. Where a test compares the keys directly, the expected array has to be in ordinal order: the dot sorts before the underscore and before digits, so Level1.bytes comes ahead of both Level1_BOTTOM.bytes and Level1203.bytes. With a culture-dependent sort that could vary from one machine to another.

The helper reads only the top level of the folder. That matches how the tests use their folders, where every level file is combined straight onto the folder path. A tool that created a subfolder would slip past it, which I accept for now; keying by relative path would make every call noisier for a case nothing here suggests.

The objectives test has a subtler gap. The second file is parsed again, but only the find-behind objective on difficulty 3 is checked, with its target of 4. If turning difficulty 3 into find-behind wiped the 12 red pieces of difficulty 1, the present lines would pass. The new lines expect the red pieces and the collection values of 5, 2 and 3 in the second file too, because the second save is meant to differ from the first on difficulty 3 alone.

That test then hands the first file to the board through Player.LevelFile. I keep the file's text from before the board boots and compare it after the finally block, when QuitBoard has already had its chance to run. Putting the comparison there rather than inside the try means it also covers anything written while the board closes, and a failed assertion can't get in the way of the cleanup.

In the editor test the comparison goes right after the check of the board's moves. At that point the test play is running and the save already exists, so the folder should hold Level1203.bytes with the text read earlier and nothing else. If the test play saved a scratch copy into the same folder, the present assertions would still be satisfied, while the new one would name the extra file.

None of the existing editor cases seems to save into a folder that already holds another level, so I want one test for that. It puts the shipped level in the folder as Level1.bytes, runs the same input script as the editor test for the same forty frames, and expects two names afterwards: Level1.bytes with its text unchanged, and Level1203.bytes with ID 1203 and 33 moves. Reusing the recorded script means no new data file. I leave out the case of a file already named Level1203.bytes, because whether the editor asks before overwriting is a separate question.

The diff tool is a reader as far as the two folders go; its report belongs in LevelChanges.txt under Application.dataPath. After the report has been checked, the old folder should therefore hold only Level1.bytes with the shipped text, and the new folder only Level1_TOP.bytes with the changed level. The changed text can be produced again from the profile the test still holds, which assumes GetLevelString gives the same text for the same profile; that is probably so, since saved text elsewhere is compared for equality.

The changes around this are small. SortedDictionary needs System.Collections.Generic, and the comment at the top of the file ought to say that whole folders are compared now, since that is how a reader will understand the new failures. No present assertion is dropped or loosened, and the cleanup of Player.Folders and LevelEditorManager.IsEditMode in the new test follows the same finally pattern as the others.

What remains uncertain is whether every tool really is as tidy as these checks demand. I expect so, because each is described as writing its own output and nothing more. Should one of the new assertions fail on its first run, I'd look at the tool before relaxing the test, because an unexpected write in a level folder is exactly what these checks are there to expose.

@@ -7,7 +7,11 @@
  * Each test that boots the editor clears Player.Folders and resets LevelEditorManager.IsEditMode
  * in a finally block, because that state is static and would carry into the next test of the
  * shared collection.
+ * The tests also compare whole folders, names and texts, after a tool has run. A tool that
+ * rewrites its source, touches a neighbouring level or leaves a stray file behind fails there,
+ * even when its own output is right.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -48,6 +52,37 @@
             return Path.Combine(Path.GetDirectoryName(source), "Data", "Tools", name);
         }
 
+        /// <summary>
+        /// Reads every file directly in a folder, as its name and its text. The names are sorted
+        /// ordinally, so they compare the same on every machine: "Level1.bytes" comes before
+        /// "Level1203.bytes" and before "Level1_TOP.bytes".
+        /// </summary>
+        private static SortedDictionary<string, string> ReadFolder(string folder)
+        {
+            var files = new SortedDictionary<string, string>(System.StringComparer.Ordinal);
+            foreach (string path in Directory.GetFiles(folder))
+            {
+                files.Add(Path.GetFileName(path), File.ReadAllText(path));
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Checks that a folder holds exactly the expected files, each with its expected text. A
+        /// missing file, an extra one and a rewritten one all fail. The expected files can be given
+        /// in any order.
+        /// </summary>
+        private static void AssertFolderHolds(string folder, params (string Name, string Text)[] expected)
+        {
+            SortedDictionary<string, string> files = ReadFolder(folder);
+            // The names come first, so a stray file is reported by its name.
+            Assert.Equal(expected.Select(file => file.Name).OrderBy(name => name, System.StringComparer.Ordinal), files.Keys);
+            foreach ((string name, string text) in expected)
+            {
+                Assert.Equal(text, files[name]);
+            }
+        }
+
         [Fact]
         public void TheLevelEditorsClicksMakeARandomLevelChangeASlotAndSettingsSaveAFileTheLevelManagerReadsBackEqualAndTestPlayIt()
         {
@@ -73,6 +108,9 @@
                 Assert.True(UnityEngine.SceneManagement.SceneManager.GetSceneByName("BoardScene").isLoaded);
                 Assert.False(GameObject.Find("RandomLevelEditor").transform.Find("MainEditor").gameObject.activeSelf);
                 Assert.Equal(33, BoardManager.Instance.CurrentSession.Moves);
+                // The test play neither rewrites the saved level nor writes a file of its own
+                // beside it.
+                AssertFolderHolds(folder, ("Level1203.bytes", saved));
             }
             finally
             {
@@ -124,6 +162,16 @@
             Assert.Equal(9, level.GetLevelByDifficulty(3).LevelBoards[0].BoardObjectives.Objectives["JELLY_BLOCKER"]);
             level = LevelDataParser.ParseLevelString(File.ReadAllText(Path.Combine(second, "Level1204.bytes")));
             Assert.Equal(4, level.GetLevelByDifficulty(3).LevelBoards[0].BoardObjectives.Objectives["HIDDEN_OBJECT_12"]);
+            // Only difficulty 3 changed between the two saves, so the second file still holds the
+            // objectives of difficulties 1 and 2 as they were in the first.
+            Assert.Equal(12, level.GetLevelByDifficulty(1).LevelBoards[0].BoardObjectives.Objectives["RED_PIECE"]);
+            collection = level.GetLevelByDifficulty(2).LevelBoards[0].BoardObjectives;
+            Assert.Equal((5, 2, 3), (collection.Objectives["COLLECTIBLE_PIECE_12"], collection.CollectibleInitalCount, collection.CollectibleMaxAllowedOnBoard));
+            // Each save wrote its one level file and nothing else.
+            Assert.Equal(new[] { "Level1204.bytes" }, ReadFolder(first).Keys);
+            Assert.Equal(new[] { "Level1204.bytes" }, ReadFolder(second).Keys);
+            // Kept to compare with the file once the board has played it.
+            string played = File.ReadAllText(saved);
 
             // The saved file on the board, as the player's --level plays it (with no listeners of another test's game).
             GameLaunch.New();
@@ -146,6 +194,42 @@
                 Player.LevelFile = null;
                 LevelEditorManager.IsEditMode = false;
             }
+
+            // Playing a level file only reads it. This is checked after the board has quit, so a
+            // write on the way out is caught too.
+            AssertFolderHolds(first, ("Level1204.bytes", played));
+        }
+
+        [Fact]
+        public void TheLevelEditorsSaveLeavesTheOtherLevelOfItsFolderAsItWas()
+        {
+            // The folder already holds a level, as a folder of a region's levels does. The script
+            // saves level 1203, so the shipped Level1 beside it is none of the save's business.
+            string folder = NewFolder("neighbour");
+            string neighbour = Resources.Load<TextAsset>("Levels/Level1").text;
+            File.WriteAllText(Path.Combine(folder, "Level1.bytes"), neighbour);
+            Player.Folders.Add(folder);
+            try
+            {
+                Player.Boot("RandomLevelEditor", File.ReadAllLines(ToolsData("level_editor.txt")));
+                // The save is expected to exist after the fortieth frame of this script.
+                for (int i = 0; i < 40; i++) EngineHost.Step();
+            }
+            finally
+            {
+                Player.Folders.Clear();
+                LevelEditorManager.IsEditMode = false;
+            }
+
+            // The saved level is added to the folder, and the neighbour keeps its text.
+            SortedDictionary<string, string> files = ReadFolder(folder);
+            Assert.Equal(new[] { "Level1.bytes", "Level1203.bytes" }, files.Keys);
+            Assert.Equal(neighbour, files["Level1.bytes"]);
+
+            // The new file is the level the script made, not a copy of the neighbour.
+            SingleLevelProfile normal = LevelDataParser.ParseLevelString(files["Level1203.bytes"]).GetLevelByDifficulty(1);
+            Assert.Equal(1203, normal.LevelID);
+            Assert.Equal(33, normal.Moves);
         }
 
         [Fact]
@@ -186,6 +270,11 @@
             // The same report is also written to LevelChanges.txt under Application.dataPath, with
             // lines ending in "\n".
             Assert.Contains("Level: Level1_TOP\n", File.ReadAllText(Path.Combine(Application.dataPath, "LevelChanges.txt")));
+
+            // The tool only reads the two folders it compares: both levels keep their text, and the
+            // report is not written beside them.
+            AssertFolderHolds(oldFolder, ("Level1.bytes", shipped));
+            AssertFolderHolds(newFolder, ("Level1_TOP.bytes", LevelDataParser.GetLevelString(changed)));
         }
 
         [Fact]
@@ -215,6 +304,22 @@
             // the bottom variant two more.
             Assert.Equal(moves - 3, LevelDataParser.ParseLevelString(File.ReadAllText(Path.Combine(folder, "Level1_TOP.bytes"))).GetLevelByDifficulty(1).Moves);
             Assert.Equal(moves + 2, LevelDataParser.ParseLevelString(File.ReadAllText(Path.Combine(folder, "Level1_BOTTOM.bytes"))).GetLevelByDifficulty(1).Moves);
+
+            // The two variants are all that the tool adds, and the level they were made from keeps
+            // its text, so the tool can be run on it again with other numbers.
+            SortedDictionary<string, string> files = ReadFolder(folder);
+            Assert.Equal(new[] { "Level1.bytes", "Level1_BOTTOM.bytes", "Level1_TOP.bytes" }, files.Keys);
+            Assert.Equal(shipped, files["Level1.bytes"]);
+
+            // Each variant is still the same level: it keeps the ID and the allowed boosters of
+            // its source.
+            LevelProfile source = LevelDataParser.ParseLevelString(shipped);
+            foreach (string name in new[] { "Level1_TOP.bytes", "Level1_BOTTOM.bytes" })
+            {
+                LevelProfile variant = LevelDataParser.ParseLevelString(files[name]);
+                Assert.Equal(source.GetLevelByDifficulty(1).LevelID, variant.GetLevelByDifficulty(1).LevelID);
+                Assert.Equal(source.AllowedBoosters, variant.AllowedBoosters);
+            }
         }
 
         [Fact]
